In the return file records, the occurrence and generation dates arrive as real dates, but the due date, the credit date and the header's movement date are only available as six raw characters. Anyone who needs them as dates has to interpret the text separately, including the case where nothing was filled in. Please let the detail and header records supply these three as dates too. Blank or all-zero text should mean no date, text that is not a valid date should fail with a format error, and years should fall in the 2000s. The raw text and the line layout must stay as they are.

The detail record treats its dates in two ways. DataOcorrencia carries a ddMMyy date converter and is a DateTime, while the comment above it says that DataVencimento and DataCredito keep their six raw characters and are never parsed. The header has the same split: DataGeracao is parsed, DataMovimento at positions 126 to 131 is text. So the record knows the layout of these dates but leaves their interpretation to whoever reads them, and each reader can decide differently what a zeroed or blank date means.

The obvious move is to put the same converter on the three text fields. I don't want that. It would change their public type from string to DateTime, which breaks any code that reads them as text today, and it would force an answer for zeros at the moment the line is read. A credit date is plausibly empty on an occurrence that paid nothing, so one unfilled date could stop the reading of an otherwise good line. Keeping the text and offering the date beside it avoids both problems.

I therefore give the detail record ObterDataVencimento and ObterDataCredito, and the header ObterDataMovimento, each returning a nullable DateTime. Methods suit these classes better than new fields, because FileHelpers maps fields in declaration order and one more field would alter the 400-character line. A method takes no part in that mapping. The retorno reader picks the detail and trailer classes with typeof, and that keeps working since neither the class names nor the fields change.

The rule for interpreting the text belongs in one place, so the three methods share a small internal static class, DataRetornoSifra. It sits next to the records because it only serves their ddMMyy text. Repeating the parsing in both records would invite them to drift apart over what counts as empty. It needs CultureInfo, hence the System.Globalization import, and the invariant culture keeps the result independent of the machine's regional settings.

Null, blank and all-zero text all give null. Anything else must be a valid date, and a bad one raises FormatException from ParseExact. I considered returning null for that case as well, but then a corrupt due date would look exactly like a missing one, and in a collection file that difference matters. The failure happens only when somebody asks for the date, so reading the line itself is as tolerant of these fields as it is now.

The two-digit year needs care. With the invariant culture, some runtimes end their window for such years at 2029, so 30 would become 1930. That is harmless for a date in the past but wrong for a due date, which can lie years ahead. I move any result before 2000 forward by a hundred years. This is safe for 29 February, since the years 1930 to 1999 and their counterparts a century later share the same leap years. The price is that a genuine 1990s date would come out in the 2090s, which I accept for this return format.

Take a DataVencimento of "150330". Today the record gives just that string; with the change the field still holds it, and ObterDataVencimento returns 15 March 2030 whichever window the runtime uses. For a DataCredito of "000000" the field stays "000000" and ObterDataCredito returns null. A value of "310226" is plain text today, and asking for its date will raise FormatException because February has no day 31.

The two comments that contrast parsed and unparsed dates have to point to the new methods, otherwise they suggest that no parsing is available at all. Tests should pin down an ordinary date, six zeros, six spaces, an impossible day and a year past 2029, for the detail and the header alike. One more worth having reads a full 400-character detail line and writes it back, checking that the text is identical, to confirm that the methods leave the mapping alone.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SIF.Registros.Retorno
 {
@@ -46,7 +47,8 @@
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] public string Ocorrencia;
         /// <summary>
         /// The six characters are read as day, month and two-digit year. DataVencimento and
-        /// DataCredito, by contrast, keep their six raw characters and are never parsed.
+        /// DataCredito, by contrast, keep their six raw characters; ObterDataVencimento and
+        /// ObterDataCredito give them as dates.
         /// </summary>
         [FieldFixedLength(6)] [FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataOcorrencia;
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string NumeroDocumento;
@@ -88,6 +90,22 @@
         /// The record counter closes the line at positions 395 to 400.
         /// </summary>
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string SequencialRegistro;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return DataRetornoSifra.Interpretar(DataVencimento);
+        }
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return DataRetornoSifra.Interpretar(DataCredito);
+        }
     }
 
     /// <summary>
@@ -113,7 +131,7 @@
         [FieldFixedLength(15)] [FieldAlign(AlignMode.Left, ' ')] public string NomeDoBanco;
         /// <summary>
         /// DataGeracao sits at positions 95 to 100 and is parsed with ddMMyy, while DataMovimento
-        /// at positions 126 to 131 stays unparsed text.
+        /// at positions 126 to 131 stays raw text that ObterDataMovimento gives as a date.
         /// </summary>
         [FieldFixedLength(6)] [FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataGeracao;
         [FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] public string Densidade;
@@ -124,6 +142,31 @@
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Left, ' ')] public string Moeda;
         [FieldFixedLength(7)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string SequencialRegistro;
+
+        /// <summary>
+        /// DataMovimento as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataMovimento()
+        {
+            return DataRetornoSifra.Interpretar(DataMovimento);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ddMMyy dates that the records keep as raw text. Blank or all-zero text means no
+    /// date; any other text that is not a valid date raises FormatException.
+    /// </summary>
+    internal static class DataRetornoSifra
+    {
+        internal static DateTime? Interpretar(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim('0').Length == 0)
+                return null;
+
+            var data = DateTime.ParseExact(valor, "ddMMyy", CultureInfo.InvariantCulture);
+            // Some runtimes read years from 30 on as 19xx, but these dates belong to the 2000s.
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
     }
 
     /// <summary>
